The trace editor can only be stretched or compressed one step per call. Code that wants to move the view several steps has to write its own loop, ask before every step whether another is possible, and keep its own count if it needs to know how far it got. Callers should be able to ask for a number of steps in either direction with one request. It should stop quietly at the limit of the view and report how many steps were really taken. Existing single-step calls and existing implementers of the editor must keep working unchanged.

ITraceEditor offers the scaling of the view as four parameterless members: CanStretch and CanCompress answer whether something is possible, Stretch and Compress do it. Neither action takes an amount, and both return void. So the smallest unit of scaling is also the only one, and a caller gets no answer about what happened.

That is enough for a toolbar button, and TraceCommands does call editor.Compress() in just that way. It is awkward for anything coarser, such as a faster zoom or a restored zoom level. Such a caller has to pair the right question with the right action, repeat the question before each step, and count for itself. The pairing is easy to get wrong, because nothing ties CanStretch to Stretch except the name.

The obvious place for a step count would be the interface itself, as further overloads of Stretch and Compress. I decide against it. Every class that implements ITraceEditor would stop compiling until it supplied the new members, and each would probably contain the same loop. Everything the loop needs is already on the interface, so it can be written once on top of it. Extension methods in a static class beside the interface do that, and callers still write the call on the editor object.

I also want one operation with a direction rather than two mirrored ones. The loop, the argument check and the count are the same both ways; only the question and the action differ. A small enum, ViewScaling with Stretch and Compress, carries that difference, and it fits next to EditAction, which already serves as a selector passed to an editor call. CanScaleView maps the direction to CanStretch or CanCompress, which is also handy for a command that has to decide whether it is enabled. ScaleView takes the direction and the number of steps and returns the number of steps performed.

Take an editor that has room for three more stretch steps. Under the present members, one call to Stretch moves it one step, and a caller who wants five has to loop and find out about the limit alone. With the new method, ScaleView(ViewScaling.Stretch, 5) asks CanStretch before each step, calls Stretch three times, sees false on the fourth question and returns 3. ScaleView(ViewScaling.Compress, 2) on an editor with plenty of room calls Compress twice and returns 2 without asking a third time, because the count is compared first.

Reaching the limit is not an error. The caller asked for up to so many steps, and the returned number tells whether all of them fitted. Zero steps is harmless as well: the loop body never runs and the result is 0. A negative count is different. It could be read as scaling the other way, but with an explicit direction that would give two ways to say the same thing, so I reject it with an ArgumentOutOfRangeException before the view is touched. A direction outside the enum is refused by CanScaleView, and since ScaleView goes through that question before each step, such a value never falls into the Compress branch.

The loop ends in every case. It is bounded by the requested count and not only by the answer of the editor, so an implementation whose CanStretch always says true still gets no more than the requested number of calls. That is also why I do not offer a variant that scales until nothing more is possible: it would rest entirely on every implementer reporting a limit truthfully.

One cost remains. Each step goes through the ordinary Stretch or Compress, so an editor that repaints on every call will probably repaint several times for one request. For a handful of steps that seems acceptable, and it keeps the result identical to repeated single steps. Whether the real editor defers its painting still has to be checked before anyone passes large counts.

Nothing changes for present callers. The four members keep their names and signatures, and the new methods have names of their own, so a call to Stretch or Compress still binds to the interface member. What the interface lacks is a statement that one call means one step and that the two questions refer to the next step. The new loop relies on exactly that, so I put it into short summaries on those members, and the opening comment of the file gets a sentence about the multi-step scaling.

A test needs only a stub editor with a settable number of remaining steps and call counters. It should pin down that five steps with room for three give three calls and the result 3, that two steps with ample room give exactly two, and that zero gives none. It should do so in both directions, to prove that Stretch is paired with CanStretch and Compress with CanCompress. A negative count and an undefined direction with a positive count should both throw without any call to Stretch or Compress.

@@ -3,7 +3,8 @@
  * login, running and data state, exposes the record, settings, manager and cursors, and offers
  * view actions such as stretch, compress, auto fit and interaction mode. Other members start,
  * stop, reset, download and upload traces, save, load and export them, and open the configuration
- * dialog with an EditAction.
+ * dialog with an EditAction. TraceEditorScaling builds on these members to stretch or compress
+ * the view by several steps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,25 @@
 
 		Boolean HasData();
 
+		/// <summary>
+		/// Tells whether the view can be stretched by one more step.
+		/// </summary>
 		Boolean CanStretch();
+		/// <summary>
+		/// Tells whether the view can be compressed by one more step.
+		/// </summary>
 		Boolean CanCompress();
 		Guid DeviceGuid
 		{
 			get;
 		}
+		/// <summary>
+		/// Stretches the view by one step.
+		/// </summary>
 		void Stretch();
+		/// <summary>
+		/// Compresses the view by one step.
+		/// </summary>
 		void Compress();
 		Int32 GetNumFCursors();
 		IList<FCursor> FCursors
@@ -138,6 +151,49 @@
 		void MakeModifiable();
 
 		void ConfigChanged();
+	}
+
+	/// <summary>
+	/// Scales the view of a trace editor by several steps, using its single-step members.
+	/// </summary>
+	public static class TraceEditorScaling
+	{
+		/// <summary>
+		/// Tells whether the view can be scaled by one more step in the given direction.
+		/// </summary>
+		public static Boolean CanScaleView(this ITraceEditor editor, ViewScaling scaling)
+		{
+			switch (scaling)
+			{
+				case ViewScaling.Stretch:
+					return editor.CanStretch();
+				case ViewScaling.Compress:
+					return editor.CanCompress();
+				default:
+					throw new ArgumentOutOfRangeException("scaling");
+			}
+		}
+
+		/// <summary>
+		/// Scales the view by up to nSteps steps and stops early at the limit of the view.
+		/// Returns the number of steps performed.
+		/// </summary>
+		public static Int32 ScaleView(this ITraceEditor editor, ViewScaling scaling, Int32 nSteps)
+		{
+			if (nSteps < 0)
+				throw new ArgumentOutOfRangeException("nSteps");
+
+			Int32 nDone = 0;
+			while (nDone < nSteps && editor.CanScaleView(scaling))
+			{
+				if (scaling == ViewScaling.Stretch)
+					editor.Stretch();
+				else
+					editor.Compress();
+				nDone++;
+			}
+			return nDone;
+		}
 	}
 
 	/// <summary>
@@ -161,4 +217,13 @@
 		AddVariable,      // adding a variable
 		EditAppearance    // appearance, theme settings of axes
 	}
+
+	/// <summary>
+	/// Direction in which TraceEditorScaling scales the view.
+	/// </summary>
+	public enum ViewScaling
+	{
+		Stretch,
+		Compress
+	}
 }
